When an oven configuration report comes out shorter than expected, or shows values nobody entered, nothing explains why. The report silently uses the default data if no configuration is given, stops after the general section for an unknown model, and leaves out column or system check settings depending on the left valve and the model. Please make these decisions traceable. Default data and an unknown model should produce a warning out of the box. Left-out sections and a closing summary should be available when more detail is switched on. The report's content and section order must stay as they are.

CreateReportData makes four decisions that shape the report, and it records none of them. It swaps in _defaultData when configData is null, it returns early when the model is Unknown, it adds ColumnSettings only if ValveL_Installed is true, and it adds SystemCheckSettings for a single model only. Each of these is deliberate, so the result is a valid ReportData either way. That is exactly what makes it hard to diagnose: a short report and a complete one both look like success.

The null case is the most misleading. The report is then built from default values, but nothing passed to the ReportData constructor in these lines says so explicitly. Someone comparing the printed values with an instrument would probably suspect the instrument or the stored method before suspecting a missing argument. The Unknown case is similar: the caller gets a report that ends after General, with no hint that the model was the reason.

I want the diagnostics to come from the branches themselves, because only they know which condition applied. Inspecting the finished ReportData afterwards could show that a section is absent, but not why. Throwing on null or Unknown is no option either, since both are supported paths and callers would lose a report they get today. Adding a remark to the report itself would change its content, which has to stay put.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and its level and listeners can be set per source in the application configuration. I name it from the full name of the type, so the name follows the class. Plain static trace calls would be shorter, but they offer no level for this class alone, and the informational events would then turn up in everyone's output. The field is static and private, so the class keeps its implicit parameterless constructor; ConfigIF.cs uses ConfigReportManager as a type argument, and that keeps working as before.

The levels need some thought. Default data and an Unknown model mean the report may not describe what the reader assumes, so both are warnings, and the source starts at SourceLevels.Warning so they reach the listeners without any setup. A left valve that is not installed, or a model without system check settings, is ordinary. Those events are informational and stay quiet until the level is raised, as does the summary at the end. Each kind of event gets its own number so that a listener can filter on it without matching message text.

Take a null configData. Today config becomes _defaultData and the method carries on without a trace. With the change the same assignment happens, and a warning with event id 1 says that the report uses the default data. If those defaults carry the Unknown model, a second warning with id 2 follows and the method returns after General, as it does now. The two are independent, and seeing both is useful.

Now take a configuration with a known model that has no system check settings and ValveL_Installed false. Today both conditional blocks are passed over in silence. With the level raised to Information, two events with id 3 name ColumnSettings and SystemCheckSettings together with the model and the reason, and an event with id 4 closes the report with the model and the valve flag. At the starting level nothing is written for this input. The summary is not reached for an Unknown model, where the warning already tells the whole story.

A test should attach a listener to the source and pin down the event ids for a null configuration, an Unknown model, and a known model with the left valve both installed and not installed. It should also confirm that the sections and their order are the same with tracing on and off. One thing still has to be checked: the TraceSource methods are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but depends on the project settings.

@@ -4,6 +4,7 @@
  * manager, and a filter built from the same config. Sections are added in a fixed order, and which
  * ones appear depends on the model and the left valve.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
@@ -16,9 +17,25 @@
     public class ConfigReportManager : UCReportManagerBase<ConfigData,
                                                            ConfigPropertyManager>
     {
+        // Warnings are traced by default. The events on left-out sections and the closing summary
+        // are informational and need the level of this source raised in the application configuration.
+        private static readonly TraceSource _reportTrace =
+            new TraceSource(typeof(ConfigReportManager).FullName, SourceLevels.Warning);
+
+        private const int DefaultDataEventId = 1;
+        private const int UnknownModelEventId = 2;
+        private const int SectionLeftOutEventId = 3;
+        private const int ReportBuiltEventId = 4;
+
         public override ReportData CreateReportData(ConfigData configData)
         {
             ConfigData config = (configData == null) ? this._defaultData : configData;
+            if (configData == null)
+            {
+                _reportTrace.TraceEvent(TraceEventType.Warning, DefaultDataEventId,
+                    "No oven configuration was given; the report uses the default data.");
+            }
+
             OvenProperty properties = new OvenProperty(config);
             ReportData reportData = new ReportData(properties.GetReportID(), properties.GetModuleType(), properties.GetModelName());
             IReportStringValueProvider provider = new DefaultStringValueProvider(new NamedValueResoucreHelper(NamedValues.ResourceManager));
@@ -35,6 +52,8 @@
             // An Unknown model gets only the General section.
             if (config.Model == EnumOvenType.Unknown)
             {
+                _reportTrace.TraceEvent(TraceEventType.Warning, UnknownModelEventId,
+                    "The oven model is {0}; the report ends after the General section.", config.Model);
                 return reportData;
             }
 
@@ -51,6 +70,10 @@
                 SectionData columnSettings = sectionFactory.Create("ColumnSettings", (UCPropertiyManager<ConfigData>)this._propertyManager, config);
                 reportData.Add(columnSettings);
             }
+            else
+            {
+                TraceSectionLeftOut("ColumnSettings", config.Model, "the left valve is not installed");
+            }
 
             // System check settings exist only for the CTO30A model, in line with the complex
             // descriptions loaded only for CTO30A.
@@ -59,8 +82,23 @@
                 SectionData systemChecksettings = sectionFactory.Create("SystemCheckSettings", (UCPropertiyManager<ConfigData>)this._propertyManager, config);
                 reportData.Add(systemChecksettings);
             }
+            else
+            {
+                TraceSectionLeftOut("SystemCheckSettings", config.Model, "the model has no system check settings");
+            }
+
+            _reportTrace.TraceEvent(TraceEventType.Information, ReportBuiltEventId,
+                "Oven configuration report built for model {0}, left valve installed: {1}.",
+                config.Model, config.ValveL_Installed);
 
             return reportData;
+        }
+
+        private static void TraceSectionLeftOut(string sectionName, EnumOvenType model, string reason)
+        {
+            _reportTrace.TraceEvent(TraceEventType.Information, SectionLeftOutEventId,
+                "Section {0} is left out of the report for model {1}: {2}.",
+                sectionName, model, reason);
         }
 
         protected override XmlSerializer GetSerializer()
